When an exclusion from a meeting is cancelled, result reports go to the printer before the change is saved. If a later report fails, or saving fails, official sheets are already on paper for results that were never stored. Nothing should be printed until the lifted exclusion and recalculated results are safely saved and the change notifications sent. A report that cannot be prepared must still abort the whole operation. A printer fault must no longer undo the saved change or keep the remaining reports from printing, but the caller must still get the printing error.

The command treats printing as one more step of its database work. For each session being reissued it builds a ResultReport, calls PrepareDocument and immediately calls Print, and the comment beside that call says it runs inside the transaction, so a print failure leaves the loop before the commit. That protects the database from a printer fault, but not the reverse: a transaction can be rolled back, and a sheet of paper cannot.

Take sessions 11 and 12, both selected for reissue, with a printer that accepts the first job and rejects the second. Today the report for 11 comes out, Print throws for 12, the exception is wrapped as "Error printing report ResultReport", and the commit is never reached. Somebody now holds a result sheet for session 11 with the competitor reinstated while the stored meeting still has them excluded. The same happens with a single session if the print succeeds and the commit itself then fails. For official results that is the worst combination, because nothing on the sheet shows that it is void.

The cause is that two different things share one step. Preparing the document belongs with the recalculation: it works on the session as just recalculated, and if it fails there is good reason to abandon everything. Sending the prepared document to a printer is an outside effect and belongs after the commit, just as the ConfirmedResultChanged messages already wait for it. So I keep PrepareDocument where it is, collect each report in a list, and call Print only once the transaction block is finished.

A milder option is to prepare all reports first and then print them together just before the commit. That catches preparation failures before any paper appears, but sessions 11 and 12 still go wrong when the second print fails, and so does a failing commit. Only printing after the commit closes both gaps. The price is that a printer fault no longer rolls the change back. I accept that, since a missing sheet can be seen and dealt with, whereas a wrong one looks valid.

That choice has a consequence for the remaining reports. Until now, stopping at the first print error was reasonable because the whole operation was undone and could be repeated. Once the exclusion is saved as lifted, a second attempt probably finds no affected sessions to reissue, so stopping early would leave later sheets unprinted with no easy way back. I therefore try every report, remember the failures and throw at the end. With 11 failing and 12 healthy, 12 still prints and the caller still gets an exception.

The exception keeps its present text. With one failure the inner exception is the printer's own, as it is now; with several I put them in an AggregateException so that none is lost. Preparation failures keep the existing catch inside the loop, with the same wrapping once a report exists and the same abort before the commit. The desktop client awaits this call with the chosen sessions and printers, and its arguments and response are untouched, but an error about printing now means the change is stored. It still has to be checked whether the screen refreshes sensibly after such an error.

Printing also goes after the notifications, so other clients learn of the saved results even when the printer is broken or slow. The resolved printer array has to outlive the transaction block, so I declare it outside and assign it where it is computed today. The NHibernate session stays open until the command is disposed, so anything Print might still load lazily should probably keep working, though the document is already prepared by then. The header comment needs to describe the new order too.

A test should use a print processor that fails for one of two sessions and check that the exclusion is lifted, both messages are sent, the other report is printed and the exception still surfaces. A second should make preparation fail for the later session and check that nothing is printed or saved. A third could make the commit fail and assert that no print job was issued.

@@ -3,8 +3,8 @@
  * that the caller selects. Inside one transaction, Execute resolves the event and competitor and
  * maps the requested printer options to stored printers. It then walks the sessions returned by
  * RemoveExclusionFromMeeting, and each one listed for reissue is recalculated and has its result
- * report printed. A ConfirmedResultChanged message for each reissued session is sent only after
- * the commit.
+ * report prepared. Only after the commit is a ConfirmedResultChanged message sent for each
+ * reissued session, and the prepared reports are printed last.
  */
 using ObriNoService.Contracts.Notification;
 using NHibernate;
@@ -48,6 +48,10 @@
             // Holds the session id and whether its champ round is positive, kept so messages can
             // be sent once the transaction is committed.
             var results = new List<Tuple<int, bool>>();
+            // Reports prepared inside the transaction, kept so nothing reaches a printer before
+            // the changes are committed.
+            var reports = new List<ResultReport>();
+            PrinterInfo[] printerInfos;
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var currentEvent = _nhSession.Get<Event>(args.EventId);
@@ -65,7 +69,7 @@
                 // match no printer are skipped without error. For example, options {blank ×2,
                 // "Office" ×0, "Lab" ×1} with no "Lab" printer yield only the default printer with
                 // 2 copies.
-                var printerInfos = args.PrinterOptions.Where(x => x.NumberOfCopies > 0)
+                printerInfos = args.PrinterOptions.Where(x => x.NumberOfCopies > 0)
                     .Select(x => Tuple.Create(x, printers.FirstOrDefault(p => string.IsNullOrWhiteSpace(x.PrinterName) ? p.IsDefault : p.FriendlyName == x.PrinterName)))
                     .Where(x => x.Item2 != null)
                     .Select(x => new PrinterInfo
@@ -104,17 +108,17 @@
                                     {ses, Tuple.Create(ses.ConfirmedResults.AsEnumerable(), notifications)}
                                 },
                                 false, false, logger: _logger);
-                            // special case -- we force printing here as we know we have to
+                            // special case -- we force preparation here as we know we have to print.
+                            // A failure leaves the loop before the commit is reached; the printing
+                            // itself waits until the commit is done.
                             report.PrepareDocument();
-                            // Printing runs inside the transaction, so a print failure leaves the
-                            // loop before the commit is reached.
-                            report.Print(printerInfos);
+                            reports.Add(report);
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failure after the report was built is wrapped with the report's type
-                        // name; earlier failures are rethrown unchanged.
+                        // A failure to prepare a report that was built is wrapped with the report's
+                        // type name; earlier failures are rethrown unchanged.
                         if (report != null)
                             throw new Exception("Error printing report " + report.GetType().Name, e);
                         throw;
@@ -137,6 +141,25 @@
                 });
             });
 
+            // The exclusion is already lifted for good here, so every report is tried and a
+            // failure is raised only after the last one.
+            var printErrors = new List<Exception>();
+            foreach (var report in reports)
+            {
+                try
+                {
+                    report.Print(printerInfos);
+                }
+                catch (Exception e)
+                {
+                    printErrors.Add(e);
+                }
+            }
+
+            if (printErrors.Count > 0)
+                throw new Exception("Error printing report " + nameof(ResultReport),
+                    printErrors.Count == 1 ? printErrors[0] : new AggregateException(printErrors));
+
             return Success(new CancelExclusionFromMeetingArgs.Response());
         }
 
